The gladiator goal has all of its combat and wandering figures fixed in code: how far and how often it wanders around the arena centre, what counts as being at the arena, its attack ranges in and out of the arena, the waits around outside attacks, and the path length at which it gives up a fight. Designers cannot make one character bolder or more cautious without changing every gladiator. Let these figures be set per character in the Unity Inspector, reject combinations that make no sense, and keep today's behaviour for characters nobody has tuned.

The gladiator goal is driven almost entirely by distances and times, and every one of them is a literal. The wander point is `Random.insideUnitSphere * 4`, chosen again once the timer reaches 0.5, and the arena test compares against `6 * 6`. An attack in the arena needs a squared distance under `2 * 2`, one outside needs at most 16, and the waits are 3.0 and 4.0 seconds. The chase ends when the squared path length goes over `6 * 6`. So every character with this goal fights in exactly the same way, and giving one of them a longer reach means altering them all.

The literals are also awkward to read as a set. The value 6 appears twice with unrelated meanings, once as the size of the arena area and once as the path length that ends a fight, while the outside range is written as 16, already squared, next to others written as products. Someone tuning by hand could easily change the wrong 6, or put a plain distance where a square belongs. Names that hold plain distances, squared only at the comparison, remove both traps.

`GoalInit` fetches this goal with `GetComponent<PG_Gladiator>()`, so the component already sits on the character's game object, probably through a prefab. That makes serialized fields the natural home for the settings: no caller has to pass anything, and the goal is obtained just as before. I keep the fields private with `[SerializeField]` instead of making them public, because designers need to reach them and other scripts do not. Passing the numbers through `Initialize` would alter a signature the base class shares, and constants would tidy the code without giving anyone per-character control.

The defaults are the present numbers, so an untuned gladiator behaves as it does now. Components saved before these fields existed have no stored values for them, and Unity leaves the initialisers in place in that case, so existing prefabs should need no migration. The comparison operators stay exactly as they are: the arena test is inclusive, the in-arena attack is strict, the outside attack is inclusive, and giving up requires strictly more than the limit. With 4 as the outside range the product is 16, the same bound as the literal.

Take a gladiator away from the arena whose wait has passed, with its closest enemy 4.5 units away. The squared distance is 20.25, which fails the test against 16, so no attack starts. With the default range the new lines give the same answer. Set that character's outside range to 5 and the bound becomes 25, so `KillEnemy` is added and the cooldown begins.

The outside attack range and the give-up length depend on each other, and this is the one place where free tuning can go wrong. Suppose the outside range is raised to 8 while the give-up length stays at 6. An enemy 7 units away has a squared distance of 49, which is within 64, so the fight starts; yet a straight path of 7 gives 49 against a limit of 36, so `UpdateSleepState` drops it again. The character would keep starting fights it abandons at once. `OnValidate` therefore raises the give-up length to at least the larger of the two attack ranges, which makes it 8 here, and that fight survives. A path that winds round obstacles can still exceed the limit, and dropping the fight then is the intended result.

Negative input needs care too, because squaring would quietly turn a range of -3 into 3. `OnValidate` clamps the two attack ranges, the arena radius, the wander radius and the times to zero or more. Zero stays legal: a zero wander interval picks a new point on every `Execute`, a zero delay makes the first outside attack available almost immediately, and a zero in-arena range switches that attack off because its comparison is strict. None of the default values is touched by the clamping.

The comment at the top of the class describes the behaviour with concrete figures, which would become misleading once they can vary, so it should say that they are defaults. The comments beside the arena test and the give-up test also quote 6 and need to refer to the settings instead. Neither kind of value is read in advance: the ranges are looked up at each comparison and the waits when `Invoke` is called, so a change made in play mode applies from the next check or the next scheduled wait.

Tests should first pin the defaults: an outside attack starts at exactly 4 units, an in-arena one does not start at exactly 2, and a fight is kept at a path length of exactly 6 but dropped just above it. A second group should set an outside range of 5 and confirm that an enemy at 4.5 is attacked. A last case should set the outside range to 8 in the editor and check that the give-up length follows it up to 8, and that a negative wait comes back as 0.

@@ -3,6 +3,7 @@
  * anew every 0.5 s, and pushes KillEnemy when the closest enemy qualifies. In or near the arena,
  * it attacks only an enemy also inside and within 2 units. Elsewhere, it attacks an enemy within 4
  * units, but only after a 3 s wait on Enter and a 4 s cooldown after each attack.
+ * These figures are the defaults; each can be set per character in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
 	private float	mDistanceFromArenaSqr;
 	private float	mDistanceFromClosestEnemySqr;
 	private bool	mCanKillEnemy;
+
+	// Tuning values, set per character in the Inspector. Distances are in units, times in seconds.
+	[SerializeField] private float	mArenaWanderRadius = 4.0f;
+	[SerializeField] private float	mArenaWanderInterval = 0.5f;
+	// Within this distance of the arena centre the character counts as at the arena.
+	[SerializeField] private float	mArenaRadius = 6.0f;
+	[SerializeField] private float	mArenaAttackRange = 2.0f;
+	[SerializeField] private float	mOutsideAttackRange = 4.0f;
+	// Wait before the first outside attack after Enter, and between outside attacks.
+	[SerializeField] private float	mOutsideAttackDelay = 3.0f;
+	[SerializeField] private float	mOutsideAttackCooldown = 4.0f;
+	// A fight is dropped once the path to the enemy is longer than this.
+	[SerializeField] private float	mGiveUpPathLength = 6.0f;
+
+	private void OnValidate(){
+		mArenaWanderRadius = Mathf.Max(0, mArenaWanderRadius);
+		mArenaWanderInterval = Mathf.Max(0, mArenaWanderInterval);
+		mArenaRadius = Mathf.Max(0, mArenaRadius);
+		mArenaAttackRange = Mathf.Max(0, mArenaAttackRange);
+		mOutsideAttackRange = Mathf.Max(0, mOutsideAttackRange);
+		mOutsideAttackDelay = Mathf.Max(0, mOutsideAttackDelay);
+		mOutsideAttackCooldown = Mathf.Max(0, mOutsideAttackCooldown);
+		// A shorter give-up length would drop fights as soon as they start.
+		mGiveUpPathLength = Mathf.Max(mGiveUpPathLength, Mathf.Max(mArenaAttackRange, mOutsideAttackRange));
+	}
 	
 	protected override void Awake(){
 		base.Awake();
@@ -24,14 +50,14 @@
 	public override void Enter (){
 		base.Enter ();
 		mCanKillEnemy = false;
-		Invoke("ResetCanKillEnemy", 3.0f);
+		Invoke("ResetCanKillEnemy", mOutsideAttackDelay);
 	}
 
 	public override void Execute(){
 		mChangeTargetTimer += Time.deltaTime;
-		if( mChangeTargetTimer >= 0.5f ){
+		if( mChangeTargetTimer >= mArenaWanderInterval ){
 			mChangeTargetTimer = 0;
-			mTargetPosition = Random.insideUnitSphere * 4;
+			mTargetPosition = Random.insideUnitSphere * mArenaWanderRadius;
 			mTargetPosition.y = 0;
 			mTargetPosition += mGoalManager.GladiatorArena.transform.position;
 		}
@@ -39,18 +65,18 @@
 		if( mGoalManager.ClosestEnemy != null ){
 			mDistanceFromArenaSqr = (mGoalManager.transform.position - mGoalManager.GladiatorArena.transform.position).sqrMagnitude;
 			mDistanceFromClosestEnemySqr = (mGoalManager.ClosestEnemy.transform.position - mGoalManager.transform.position).sqrMagnitude;
-			// The character counts as at the arena within a 6-unit radius, compared squared.
-			if( mGoalManager.CharacterAI.IsInGladiatorArena || mDistanceFromArenaSqr <= 6 * 6 ){
+			// The character counts as at the arena within mArenaRadius, compared squared.
+			if( mGoalManager.CharacterAI.IsInGladiatorArena || mDistanceFromArenaSqr <= mArenaRadius * mArenaRadius ){
 				if( mGoalManager.ClosestEnemy.IsInGladiatorArena ){
-					if( mDistanceFromClosestEnemySqr < 2 * 2 ){
+					if( mDistanceFromClosestEnemySqr < mArenaAttackRange * mArenaAttackRange ){
 						mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
 					}
 				}
 			}else if( mCanKillEnemy ){
-				if( mDistanceFromClosestEnemySqr <= 16 ){
+				if( mDistanceFromClosestEnemySqr <= mOutsideAttackRange * mOutsideAttackRange ){
 					mCanKillEnemy = false;
 					mGoalManager.AddSecondaryGoal(ESecondaryGoal.KillEnemy);
-					Invoke("ResetCanKillEnemy", 4.0f);
+					Invoke("ResetCanKillEnemy", mOutsideAttackCooldown);
 				}
 			}
 		}
@@ -73,8 +99,8 @@
 
 		if( mGoalManager.CurrentSecondaryGoal != null && mGoalManager.CurrentSecondaryGoal.GoalType == ESecondaryGoal.KillEnemy ){
 			mTempFloat_1 = mGoalManager.Pathfinding.GetPathLengthSqr();
-			// The fight is dropped once the path is longer than 6 units (squared 36).
-			if( mTempFloat_1 > 6 * 6 ){
+			// The fight is dropped once the path is longer than mGiveUpPathLength, compared squared.
+			if( mTempFloat_1 > mGiveUpPathLength * mGiveUpPathLength ){
 				mGoalManager.RemoveSecondaryGoal(ESecondaryGoal.KillEnemy);
 			}
 		}
